A scroll item can hold an action ID that no action in its system has. ItemAction then reads null, exactly as it does when no action is set, so an editor cannot warn about a dead reference. The item should report what pressing it leads to: nothing, an existing action, a missing action or an entry code. It should give the missing ID, let it be cleared on request, and announce changes, also on demand after the action list was edited. Saving must keep a missing ID. Loading from a model should announce only the final target, once per property.

The item stores two nullable numbers for what a press leads to, an action ID and an entry code, and its setters keep at most one of them filled. ItemAction is not stored. Its getter walks from the parent box up to the system and takes the first action whose ID matches, or null if there is none.

That null is where information gets lost. Null comes back when the ID itself is null, and it also comes back when the ID is set but nothing in the list carries it. A view bound to ItemAction shows an empty choice in both cases, although one is an item nobody has configured yet and the other is a reference that has gone dead.

Take a system whose actions have the IDs 3 and 5. With ItemActionID at 12, ItemAction gives null today; with ItemActionID at null, it gives null as well. A careful caller can compare the two properties and work out the difference, but every caller would have to know that rule. It belongs in the item, which owns both halves of the answer.

So I add a small enumeration with four outcomes and a read-only PressTarget property that computes one of them. A filled entry code gives EntryCode, an empty action ID gives None, and otherwise the lookup decides between Action and MissingAction. For the ID 12 above the answer is MissingAction, for 5 it is Action, and for a null ID without an entry code it is None.

A second property, MissingActionID, gives the ID only when it does not resolve, so a warning can name the number: 12 in the example, and null for the other three outcomes. I prefer this to a ready-made sentence, because wording and language are the view's business. It also saves the view from combining PressTarget with ItemActionID itself.

I compute both on reading and store nothing. The action list lives outside the item, so a stored outcome would turn stale as soon as somebody deletes an action. The price is one more walk through the list per read, which is what ItemAction already costs. It also means that PressTarget throws where ItemAction throws, when an action ID is set and a parent is missing along the chain; with an entry code or with nothing set, it never touches the chain.

The setters need care because of how they clear each other. Setting an entry code assigns null to ItemAction, which goes on to ItemActionID, and that setter raises its own notifications. If I only put the new announcement at the end of both setters, assigning entry code 7 would announce the press target twice. I therefore let each setter write the other backing field directly and raise the affected names itself.

The names and their order stay as they are for a single assignment. Setting an entry code to 7 still raises ItemAction, ItemActionID and EntryCode; setting an action ID to 5 still raises EntryCode, ItemAction and ItemActionID. The two new names follow after them. Assigning null to one value still leaves the other alone, since the clearing stays inside the HasValue check.

Loading is the place where I do change the notifications. Today ParseModel goes through the setters one after the other. With a model that carries entry code 7 and action ID 5, the entry code is stored as 7 and announced, then the action ID wins and the entry code is cleared again. A listener reading in between sees a target that the loaded item does not have, and each of the three names is raised twice.

I settle both fields first and then raise EntryCode, ItemAction and ItemActionID once each, followed by the two new names. For the model with 7 and 5 the result is still action ID 5 and a null entry code, so the precedence is the same. For a model with only entry code 7, the result is 7 and a null action ID, as before. Text still goes through its setter afterwards.

Loading must not look the action up. The scroll box copies an item by writing it to a fresh model and parsing that into a new item under a cloned box, and such a clone probably need not have its whole parent chain in place at that moment. My version of ParseModel only writes fields and raises names, so it needs the chain no more than the present one does.

The item cannot notice by itself that the action list has changed, and I do not want to guess whether that list can be observed. RefreshItemAction raises ItemAction and the two derived names again, and whoever edits the list can call it. Until the code that removes actions does so, a bound view shows the new outcome only on its next read; that wiring still has to be checked in the place that owns the list.

RemoveMissingAction clears the ID only when the outcome is MissingAction and reports whether it did so. I keep it an explicit call and do not drop dead IDs while loading or saving: an action may be created later under the same ID, and silently losing a stored reference would be worse than showing it. Writing to the model therefore still passes on the ID 12 unchanged, and I say so in the comment there.

Tests should pin down the four outcomes, with 12 against a list of 3 and 5 as the missing case, and the missing ID being null in the other three. They should check that clearing returns true once and false on a second call, and that it leaves an entry code alone. For notifications, I would record the names raised by each setter and by a load with both values filled, and assert that no handler ever reads entry code 7 during that load. IMic528ScrollItem does not gain the new members, so code that holds only the interface needs the concrete type to use them.

@@ -15,6 +15,32 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.MS528
 {
     /// <summary>
+    /// Tells what pressing a <see cref="Mic528ScrollItem"/> leads to.
+    /// </summary>
+    public enum Mic528ScrollItemTarget
+    {
+        /// <summary>
+        /// neither an action nor an entry code is set
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// an action is set and exists in the parent <see cref="VACSSystem"/>
+        /// </summary>
+        Action,
+
+        /// <summary>
+        /// an action ID is set, but no action in the parent <see cref="VACSSystem"/> has that ID
+        /// </summary>
+        MissingAction,
+
+        /// <summary>
+        /// an entry code is set
+        /// </summary>
+        EntryCode
+    }
+
+    /// <summary>
     /// The validator is applied to the item as a whole, not to each property separately.
     /// </summary>
     [CustomValidationAttribute(typeof(MicScrollItemValidator), "ValidateMicScrollItem")]
@@ -64,6 +90,9 @@
         /// <summary>
         /// gets or sets a nullable integer value which references to a <see cref="VACSAction"/> object which is called after this element has been pressed - (the referenced <see cref="VACSAction"/> object has to exist in the parent <see cref="VACSSystem"/>)
         /// </summary>
+        /// <remarks>
+        /// An ID without a matching action is kept as it is; <see cref="PressTarget"/> and <see cref="MissingActionID"/> report it.
+        /// </remarks>
         public int? ItemActionID
         {
             get
@@ -76,13 +105,16 @@
                 if (this.itemActionID.HasValue)
                 {
                     // Setting one target clears the other, so an item holds an action or an entry
-                    // code but not both; assigning null here leaves the action ID as set.
-                    this.EntryCode = null;
+                    // code but not both. The field is written directly, because the EntryCode
+                    // setter would announce the press target a second time.
+                    this.entryCode = null;
+                    RaisePropertyChanged(() => this.EntryCode);
                 }
                 // ItemAction has no backing field of its own, so its change has to be announced
                 // whenever the ID changes.
                 RaisePropertyChanged(() => this.ItemAction);
                 RaisePropertyChanged(() => this.ItemActionID);
+                RaisePressTargetChanged();
             }
         }
 
@@ -95,7 +127,8 @@
             {
                 // Resolves the ID through the parent chain each time it is read, so it gives null
                 // when no action in the system's list has that ID, and a parent missing anywhere
-                // along the chain throws.
+                // along the chain throws. PressTarget tells an ID without an action apart from an
+                // ID that is not set.
                 return (this.itemActionID == null) ? null : this.ParentScrollBox.ParentButton.ParentTemplate.ParentSystem.ActionList.FirstOrDefault(a => a.ID == this.itemActionID);
             }
             set
@@ -119,12 +152,15 @@
                 this.entryCode = value;
                 if (this.entryCode.HasValue)
                 {
-                    // Clearing goes through ItemAction and then ItemActionID, which raises change
-                    // notifications for both; because the value is null, it does not loop back and
-                    // clear the entry code.
-                    this.ItemAction = null;
+                    // The action ID is cleared through its field, because the ItemActionID setter
+                    // would announce the press target a second time; ItemAction follows the ID, so
+                    // both are raised here.
+                    this.itemActionID = null;
+                    RaisePropertyChanged(() => this.ItemAction);
+                    RaisePropertyChanged(() => this.ItemActionID);
                 }
                 RaisePropertyChanged(() => this.EntryCode);
+                RaisePressTargetChanged();
             }
         }
 
@@ -146,6 +182,33 @@
                 RaisePropertyChanged(() => this.DisplayString);
             }
         }
+
+        /// <summary>
+        /// gets - what pressing this <see cref="Mic528ScrollItem"/> leads to - read-only
+        /// </summary>
+        public Mic528ScrollItemTarget PressTarget
+        {
+            get
+            {
+                if (this.entryCode.HasValue) return Mic528ScrollItemTarget.EntryCode;
+                if (!this.itemActionID.HasValue) return Mic528ScrollItemTarget.None;
+
+                // Looked up on each read, because the action list can change without this item
+                // being told.
+                return (this.ItemAction == null) ? Mic528ScrollItemTarget.MissingAction : Mic528ScrollItemTarget.Action;
+            }
+        }
+
+        /// <summary>
+        /// gets - the action ID if no action in the parent <see cref="VACSSystem"/> has it, otherwise null - read-only
+        /// </summary>
+        public int? MissingActionID
+        {
+            get
+            {
+                return (this.PressTarget == Mic528ScrollItemTarget.MissingAction) ? this.itemActionID : null;
+            }
+        }
         #endregion
 
         #region methods
@@ -160,6 +223,34 @@
             var item = this.MemberwiseClone() as Mic528ScrollItem;
             return item;
         }
+
+        /// <summary>
+        /// Announces <see cref="ItemAction"/> and the properties derived from it again, to be called after the action list of the parent <see cref="VACSSystem"/> was changed
+        /// </summary>
+        public void RefreshItemAction()
+        {
+            RaisePropertyChanged(() => this.ItemAction);
+            RaisePressTargetChanged();
+        }
+
+        /// <summary>
+        /// Clears the action ID if no action in the parent <see cref="VACSSystem"/> has it; any other target is left as it is
+        /// </summary>
+        /// <returns>true if a missing action was cleared, otherwise false</returns>
+        public bool RemoveMissingAction()
+        {
+            if (this.PressTarget != Mic528ScrollItemTarget.MissingAction) return false;
+
+            this.ItemActionID = null;
+            return true;
+        }
+
+        private void RaisePressTargetChanged()
+        {
+            // The missing ID can change while the target stays MissingAction, so both are raised.
+            RaisePropertyChanged(() => this.PressTarget);
+            RaisePropertyChanged(() => this.MissingActionID);
+        }
         #endregion
 
         #region MS528 Version
@@ -180,7 +271,8 @@
         #region IModelParser methods
         /// <summary>
         /// Writes all three stored values as they are, including nulls; the model keeps whichever
-        /// one of action or entry code is currently set.
+        /// one of action or entry code is currently set. The ID of a missing action is written too,
+        /// so saving does not lose it.
         /// </summary>
         public void ApplyToModel(Mic528ScrollItemModel model)
         {                        
@@ -189,13 +281,19 @@
             model.Text = this.Text;            
         }
 
+        /// <summary>
+        /// Takes over the values of the model; listeners are told only after the target has settled.
+        /// </summary>
         public void ParseModel(Mic528ScrollItemModel model)
         {
-            // EntryCode is set before ItemActionID, so when the model carries both values the
-            // action ID wins and the entry code is cleared again; with only one set, the null
-            // assignment leaves the other untouched.
-            this.EntryCode = model.EntryCode;
-            this.ItemActionID = model.ItemActionID;
+            // When the model carries both values, the action ID wins and the entry code is dropped.
+            // The action is not looked up here, so the parent chain need not be complete yet.
+            this.itemActionID = model.ItemActionID;
+            this.entryCode = model.ItemActionID.HasValue ? null : model.EntryCode;
+            RaisePropertyChanged(() => this.EntryCode);
+            RaisePropertyChanged(() => this.ItemAction);
+            RaisePropertyChanged(() => this.ItemActionID);
+            RaisePressTargetChanged();
             this.Text = model.Text;
         }
         #endregion
